When a quest army objective cannot be loaded or saved, the failure says little about the cause. Binary data that ends early does not name the field being read, and an unusable number in the XML attributes names neither attribute nor objective. A failed load also leaves the objective half overwritten, and saving one with a null BehaviourName fails only after part of it has been written. Errors should identify the field or attribute, a failed load should leave the objective as it was, and a null name should be refused with an InvalidOperationException before anything is written. The stored formats must not change.

Deserialize assigns each property as soon as its value is read: TargetGUID, TargetEmpireIndex, BehaviourName, Parameter, and TargetPosition last. If the stream ends anywhere in that sequence, BinaryReader throws an EndOfStreamException with a generic message. Nothing in it says that a quest army objective was being read or which field was reached. The stack trace may help in a build with line information, but a message in a player's log should be enough without one.

The second effect of that style is a mixed object. Take a stream that holds only 12 bytes, the 8 of the GUID and the 4 of the empire index. Under the present lines, TargetGUID and TargetEmpireIndex are already replaced when ReadString fails, while BehaviourName, Parameter and TargetPosition keep their earlier values. The result is an objective that nobody ever described. The order that carries an objective deserializes into a new instance, so the damage there is probably small, but the method itself accepts any instance.

I therefore read everything into locals and set the properties only after the last read succeeds. A local string holds the name of the field currently being read, and the catch block puts it in the message. For the 12-byte stream the message becomes "Quest army objective data ended while reading BehaviourName.", and all five properties keep the values they had before the call.

I rethrow as EndOfStreamException, with the original as the inner exception, so that code which already catches that type, or IOException, still works. I catch only this type. A malformed string length or a genuine I/O fault from the underlying stream is a different failure, and saying that the data ended would be wrong for it. Those exceptions pass through unchanged, although the locals protect the object in those cases too.

Serialize has a matching weakness. It writes the GUID and the empire index and only then passes BehaviourName to BinaryWriter.Write, which throws ArgumentNullException for null. By then 12 bytes are in the output, and the exception refers to the writer's own parameter rather than to the objective. A check before the first write solves both problems. I use InvalidOperationException because the fault lies in the state of the objective and not in an argument of Serialize. The message includes the target GUID, the empire index and the parameter, since the name that would normally identify the objective is exactly what is missing.

I considered writing an empty string in place of null, and I reject it. It would turn a visible mistake into saved data that loads without complaint, and the behaviour would then be lost silently. An empty BehaviourName is already written without error today, and the check leaves that alone because it tests only for null.

In ReadXml, the three numeric attributes go through GetAttribute with int or ulong as the type argument. With Behaviour="Siege" and TargetEmpireIndex="two", the present code sets BehaviourName to "Siege" and then probably fails in the conversion, with whatever exception the reader's conversion raises. Under the new lines the same element gives "Quest army objective 'Siege': attribute TargetEmpireIndex has the invalid value 'two'.", and BehaviourName stays as it was. The reader is still on the start tag at that point, so the raw text can be fetched again as a string, in the same way that Behaviour is fetched.

The catch around those three reads is deliberately broad. The method does not show which exception type a failed conversion produces, and an out-of-range number may well differ from a non-numeric one. Both become a FormatException with the original inside. That can change the exception type in some cases, so it still has to be checked that no XML loader depends on a more specific one. I leave the Behaviour read, ReadStartElement and the TargetPosition element outside the try block, because their failures are not about a number in an attribute and should surface as they do now. Missing attributes are not newly rejected either: if the reader returns a default for one, that default is still used.

Neither stored format moves. The binary read order is still GUID, empire index, behaviour, parameter and position, and the XML names are the same strings as before, so existing data loads to the same values. The comment in Serialize about ArgumentNullException becomes false once the check exists, so it has to be replaced. The summary at the top should also state that a failed read leaves the instance unchanged, because a caller can then rely on it.

Tests should truncate a serialized objective within each field and check both the name in the message and that the properties are untouched. One should serialize a null BehaviourName into a MemoryStream and expect InvalidOperationException with a stream length of zero. For XML, a bad value in each of the three attributes should produce the attribute name and the offending text, and a valid round trip in both formats should return equal field values.

@@ -3,7 +3,8 @@
  * an empire index or a world position, and an integer parameter. It is written and read both as
  * binary, through Serialize and Deserialize, and as XML, through WriteXml and ReadXml, and each
  * pair must keep the same field order. Quest missions use a shared Invalid instance, with all
- * targets unset, as a placeholder.
+ * targets unset, as a placeholder. Deserialize and ReadXml set the properties only once every
+ * value has been read, so a failed read leaves the instance unchanged.
  */
 using System;                                          // Line: 1
 using System.IO;                                       // Line: 2
@@ -82,24 +83,49 @@
 	{                                              // Line: 65
 		// Binary layout: the GUID as an unsigned 64-bit value, then empire index, behaviour
 		// string, parameter, and finally the position; Serialize writes the same sequence.
-		this.TargetGUID = (GameEntityGUID)reader.ReadUInt64(); // Line: 66
-		this.TargetEmpireIndex = reader.ReadInt32();// Line: 67
-		// BinaryReader.ReadString expects the length-prefixed format that
-		// BinaryWriter.Write(string) produces.
-		this.BehaviourName = reader.ReadString();// Line: 68
-		this.Parameter = reader.ReadInt32();   // Line: 69
+		GameEntityGUID targetGUID;
+		int targetEmpireIndex;
+		string behaviourName;
+		int parameter;
 		// WorldPosition is a value type: the position is read into a copy, which is then set.
 		WorldPosition targetPosition = WorldPosition.Invalid;
-		targetPosition.Deserialize(reader);// Line: 70
+		// Names the value being read, for the error message.
+		string field = "TargetGUID";
+		try
+		{
+			targetGUID = (GameEntityGUID)reader.ReadUInt64(); // Line: 66
+			field = "TargetEmpireIndex";
+			targetEmpireIndex = reader.ReadInt32();// Line: 67
+			// BinaryReader.ReadString expects the length-prefixed format that
+			// BinaryWriter.Write(string) produces.
+			field = "BehaviourName";
+			behaviourName = reader.ReadString();// Line: 68
+			field = "Parameter";
+			parameter = reader.ReadInt32(); // Line: 69
+			field = "TargetPosition";
+			targetPosition.Deserialize(reader);// Line: 70
+		}
+		catch (EndOfStreamException exception)
+		{
+			throw new EndOfStreamException(string.Format("Quest army objective data ended while reading {0}.", field), exception);
+		}
+		this.TargetGUID = targetGUID;
+		this.TargetEmpireIndex = targetEmpireIndex;
+		this.BehaviourName = behaviourName;
+		this.Parameter = parameter;
 		this.TargetPosition = targetPosition;
 	}                                              // Line: 71
 
 	public void Serialize(BinaryWriter writer)     // Line: 73
 	{                                              // Line: 74
+		// BinaryWriter cannot write a null string, so this is refused before anything is written.
+		if (this.BehaviourName == null)
+		{
+			throw new InvalidOperationException(string.Format("Cannot serialize a quest army objective whose BehaviourName is null (Target GUID: {0}, Target Empire: {1}, Parameter: {2}).", this.TargetGUID, this.TargetEmpireIndex, this.Parameter));
+		}
 		// Any change to this order must be mirrored in Deserialize, or saved data is misread.
 		writer.Write((ulong)this.TargetGUID);  // Line: 75
 		writer.Write(this.TargetEmpireIndex);  // Line: 76
-		// BinaryWriter.Write throws ArgumentNullException if BehaviourName is null.
 		writer.Write(this.BehaviourName);      // Line: 77
 		writer.Write(this.Parameter);          // Line: 78
 		this.TargetPosition.Serialize(writer); // Line: 79
@@ -122,14 +148,33 @@
 	{                                               // Line: 93
 		// All four attributes are read while the reader is still on the element's start tag;
 		// ReadStartElement then moves inside, to the TargetPosition child.
-		this.BehaviourName = reader.GetAttribute<string>("Behaviour");// Line: 94
-		this.TargetEmpireIndex = reader.GetAttribute<int>("TargetEmpireIndex");// Line: 95
-		this.TargetGUID = (GameEntityGUID)reader.GetAttribute<ulong>("TargetGUID");// Line: 96
-		this.Parameter = reader.GetAttribute<int>("Parameter");// Line: 97
+		string behaviourName = reader.GetAttribute<string>("Behaviour");// Line: 94
+		int targetEmpireIndex;
+		GameEntityGUID targetGUID;
+		int parameter;
+		string attribute = "TargetEmpireIndex";
+		try
+		{
+			targetEmpireIndex = reader.GetAttribute<int>(attribute);// Line: 95
+			attribute = "TargetGUID";
+			targetGUID = (GameEntityGUID)reader.GetAttribute<ulong>(attribute);// Line: 96
+			attribute = "Parameter";
+			parameter = reader.GetAttribute<int>(attribute);// Line: 97
+		}
+		catch (Exception exception)
+		{
+			// The reader has not left the start tag, so the raw text can still be fetched.
+			throw new FormatException(string.Format("Quest army objective '{0}': attribute {1} has the invalid value '{2}'.", behaviourName, attribute, reader.GetAttribute<string>(attribute)), exception);
+		}
 		reader.ReadStartElement();              // Line: 98
 		// The position is the only child element read here; whatever follows it is left for the
 		// caller to consume.
-		this.TargetPosition = reader.ReadElementSerializable<WorldPosition>("TargetPosition");// Line: 99
+		WorldPosition targetPosition = reader.ReadElementSerializable<WorldPosition>("TargetPosition");// Line: 99
+		this.BehaviourName = behaviourName;
+		this.TargetEmpireIndex = targetEmpireIndex;
+		this.TargetGUID = targetGUID;
+		this.Parameter = parameter;
+		this.TargetPosition = targetPosition;
 	}                                               // Line: 100
 
 	public void WriteXml(XmlWriter writer)          // Line: 102
